The holiday insert and the holiday update each spend nine lines of branching to turn the kennel status text into a yes/no value, and only the insert explains the matching rule. Make both state the rule plainly, without changing which texts count as open.

Both insertGrid and UpdateGrid declare a bool named o without a value, then use an if/else to assign true when cmboSelect equals "Open" and false otherwise. The condition is already the value being stored, so the branches only restate it. In insertGrid the comment describing the match sits between the declaration and the test. UpdateGrid has the same branching with no comment, so a reader has to compare the two methods to be sure they agree.

I initialise o directly from the comparison in each method. The explanatory comment in insertGrid stays word for word, now directly above the single statement it describes, and UpdateGrid gets a short comment pointing at the same rule. A shared helper is the obvious alternative, but for one equality test it would add a member and a jump for the reader while saving nothing. I also leave the name o alone, because the later code in each method presumably passes it on as the @KennelOpen value, and renaming it would spread the work beyond the mapping itself.

The result has to be identical for every input. With "Open", the present code takes the first branch and sets o to true; the new statement evaluates the same comparison and also gives true. With "open", the present code falls into the else and sets false, and the comparison yields false as well, since string equality here is ordinal and case-sensitive. A null cmboSelect is safe in both forms: the == operator on strings accepts null and returns false without throwing. I deliberately do not trim or ignore case, as that would change what gets stored.

The settings form passes a status string to both methods, and the signatures do not move, so those calls are unaffected. A test worth having would save a holiday through each method with "Open", "Closed" and "open", and check that only the first is stored as open. That probably needs a database, because the mapping is not exposed separately.

@@ -65,17 +65,9 @@
         }
         public void insertGrid(string hol_Name, string date, string cmboSelect)
         {
-            bool o;
             // Maps the combo text to the @KennelOpen bit by an exact, case-sensitive match: "Open"
             // gives true, while "Closed", "open" or null all give false.
-            if(cmboSelect == "Open")
-            {
-                o = true;
-            }
-            else
-            {
-                o = false;
-            }
+            bool o = cmboSelect == "Open";
             DataBase obj = new DataBase();
 
             // The connection is opened here because the command runs directly through
@@ -98,15 +90,8 @@
 
         public void UpdateGrid(string hol_Name, string date, string cmboSelect, int HolidayID)
         {
-            bool o;
-            if (cmboSelect == "Open")
-            {
-                o = true;
-            }
-            else
-            {
-                o = false;
-            }
+            // Same exact, case-sensitive match as in insertGrid.
+            bool o = cmboSelect == "Open";
             DataBase obj = new DataBase();
 
             obj.SConnection.Open();
